Pack timing is spread over every item in a pack, including items whose ids could not be converted and were never sent to the entity updater. This makes the learned per-object costs too low. A pack in which no id converts counts as 0 ms, which drags down the default and any existing estimates, and it can still cause a pause. Estimates and pauses should depend only on the items actually handed to the updater. A pack that sends nothing should leave all estimates untouched and cause no pause. Otherwise, pack sizing works from false costs.

CalculateDelayInMilliseconds divides the elapsed time by pack.Count, but the pack it receives is the one ToObjectIds started from, not the one that reached the updater. ToObjectIds skips every item for which _idConverter returns false, and its own comment admits that those items still count when the per-object time is computed. So the numerator measures work on the converted items, while the denominator also includes items that cost almost nothing. The result is too low whenever a conversion fails.

Take a pack of 4 new items of which only 2 convert, with a default of 5, 120 ms elapsed, and limits high enough not to interfere. At present the per-object time is 120 / 4 = 30, the default becomes (5 + 30) / 2 = 17, and all 4 items are recorded at 30, including the 2 that were never updated. The objects that were really updated took 60 ms each. Once only sent items are counted, the per-object time is 60, the default becomes (5 + 60) / 2 = 32, and only the 2 sent items are recorded, at 60 each. The pause is 120 ms in both cases, so with new items the error sits in the estimates and not in the pause.

The pack in which nothing converts is worse. ExecuteWithTimingInMilliseconds returns 0 for it, and that 0 is then treated as a measurement. A default of 40 falls to 20 after one such pack and to 10 after a second, although no update has run. An item already estimated at 200 whose id no longer converts falls to 100, and that 100 goes into the pause, so the loop waits after doing nothing. Because the default is the cost assumed for unknown items, a default that sinks this way probably lets later packs grow beyond what _packMaxComplexity is meant to allow.

The cause is that the knowledge of which items converted stays inside ToObjectIds, so that is where I collect it. ToObjectIds fills a list of the GraphicInformation values it accepts, next to the ObjectIdForUpdate values it builds, and ExecuteWithTimingInMilliseconds passes that list on through an out parameter. The loop then gives CalculateDelayInMilliseconds the sent items in place of the pack. The arithmetic stays as it is, because the formula is right and only its input is wrong.

Passing only the number of converted items would be smaller, but it is not enough. It would correct the division, yet the foreach over the pack would still write an estimate for items that were never updated and add those estimates to the pause. Calling _idConverter a second time in the delay calculation would also work on paper, but it repeats the conversion, and the answer could differ from the one used for the update if the drawing has changed in between.

An empty list of sent items must not reach CalculateDelayInMilliseconds, since the division by its Count would then throw. The loop therefore continues to the next pack when nothing was sent, which also gives the wanted result of no learning and no pause. I keep that check after the existing break, so cancellation and the processedCount comparison are still evaluated first. When the token is cancelled before dataGetter runs, the updater receives an empty list although sentItems is filled, but the break on cancellation then prevents any learning from that pack.

An item that never converts no longer gets an entry in _complexity, so it is costed at the floating default each time it arrives. That can make a pack slightly smaller than necessary, which is the safe direction, and an item that converts later starts from a realistic value. The detail-level controllers are still selected from the whole pack, because that selection has nothing to do with timing. The comments on the default, on the example calculation and on the skipped items need to match the new rule.

A test should use a converter that rejects chosen ids and an updater that takes a noticeable time. It should pin down that a pack with only rejected ids causes no pause and does not change how later items are grouped, and that a mixed pack leads to the same later grouping as a pack holding only its convertible items. A pack in which every id converts should behave as it does now, since the list of sent items then equals the pack.

@@ -47,7 +47,8 @@
     private readonly TryConvertId _idConverter;
     /// <summary>
     /// Cost assumed for items that are not yet in _complexity. After each pack it moves halfway
-    /// toward that pack's measured per-object time.
+    /// toward the measured time per object sent to the updater. A pack that sends nothing leaves
+    /// it unchanged.
     /// </summary>
     private long _floatingDefaultComplexity;
     private readonly long _packMaxComplexity;
@@ -116,7 +117,11 @@
                     continue;
                 }
 
-                long elapsedMilliseconds = ExecuteWithTimingInMilliseconds(pack.ToReadOnly(), cancellationToken, itemCallback);
+                long elapsedMilliseconds = ExecuteWithTimingInMilliseconds(
+                    pack.ToReadOnly(),
+                    cancellationToken,
+                    itemCallback,
+                    out IReadOnlyList<GraphicInformation> sentItems);
                 // Breaking here skips the pause after the last pack, and also once every expected
                 // item has been reported.
                 if (cancellationToken.IsCancellationRequested || Volatile.Read(ref processedCount) >= entityCount)
@@ -124,7 +129,14 @@
                     break;
                 }
 
-                long delay = CalculateDelayInMilliseconds(elapsedMilliseconds, pack.ToReadOnly());
+                // No id of the pack could be converted, so there is no measurement to learn from
+                // and no work to pause after.
+                if (sentItems.IsEmpty())
+                {
+                    continue;
+                }
+
+                long delay = CalculateDelayInMilliseconds(elapsedMilliseconds, sentItems.ToReadOnly());
                 // The pause is not cut short by the token. A cancellation that arrives during the
                 // pause is picked up by the check at the start of the next iteration.
                 await Task.Delay(TimeSpan.FromMilliseconds(delay), CancellationToken.None).ConfigureAwait(false);
@@ -184,17 +196,18 @@
         return result;
     }
         
-    private long CalculateDelayInMilliseconds(long elapsedMilliseconds, ReadOnlyList<GraphicInformation> pack)
-    {
-        // pack.Count is never zero here, because empty packs are skipped. Example: 4 items taking
-        // 120 ms give 30 per object. The default of 5 becomes (5+30)/2 = 17 by integer division.
-        // An item last estimated at 10 becomes 20, and a new item becomes 30. If all four items
-        // are new, the sum is 120, so the pause is 120 ms, capped at the maximum delay. A pack
-        // whose ids all failed conversion reports 0 ms, which halves its estimates.
-        long perObjectComplexity = Math.Min(elapsedMilliseconds / pack.Count, _packMaxComplexity);
+    private long CalculateDelayInMilliseconds(long elapsedMilliseconds, ReadOnlyList<GraphicInformation> sentItems)
+    {
+        // sentItems.Count is never zero here, because packs that send nothing are skipped.
+        // Example: 4 items taking 120 ms give 30 per object. The default of 5 becomes
+        // (5+30)/2 = 17 by integer division. An item last estimated at 10 becomes 20, and a new
+        // item becomes 30. If all four items are new, the sum is 120, so the pause is 120 ms,
+        // capped at the maximum delay. Items whose ids failed conversion are not in the list, so
+        // they neither lower the per-object time nor receive an estimate.
+        long perObjectComplexity = Math.Min(elapsedMilliseconds / sentItems.Count, _packMaxComplexity);
         _floatingDefaultComplexity = (_floatingDefaultComplexity + perObjectComplexity) / 2;
         long packComplexity = 0;
-        foreach (GraphicInformation key in pack)
+        foreach (GraphicInformation key in sentItems)
         {
             long newComplexity;
             if (_complexity.TryGetValue(key, out long value))
@@ -213,28 +226,35 @@
         return Math.Min(packComplexity, _maxDelayInMilliseconds);
     }
 
-    private ConstantList<ObjectIdForUpdate> ToObjectIds(ReadOnlyList<GraphicInformation> pack)
+    private ConstantList<ObjectIdForUpdate> ToObjectIds(ReadOnlyList<GraphicInformation> pack, out IReadOnlyList<GraphicInformation> convertedItems)
     {
         var result = ConstantList.CreateBuilder<ObjectIdForUpdate>(pack.Count);
+        var converted = new List<GraphicInformation>(pack.Count);
         foreach (GraphicInformation graphic in pack)
         {
-            // Items the converter cannot map are left out of the update, but they still count in
-            // pack.Count when the per-object time is computed.
+            // Items the converter cannot map are left out of the update and also out of
+            // convertedItems, so they do not affect the cost estimates.
             if (!_idConverter(graphic.IdForUpdate.InstanceId, out ObjectId id))
             {
                 continue;
             }
 
             result.Add(new ObjectIdForUpdate(id, graphic.IdForUpdate.DataUpdated));
-        }
-
+            converted.Add(graphic);
+        }
+
+        convertedItems = converted;
         return result.MoveToConstant();
     }
 
-    private long ExecuteWithTimingInMilliseconds(ReadOnlyList<GraphicInformation> pack, CancellationToken cancellationToken, Action<InstanceId> onItemProcessed)
+    private long ExecuteWithTimingInMilliseconds(
+        ReadOnlyList<GraphicInformation> pack,
+        CancellationToken cancellationToken,
+        Action<InstanceId> onItemProcessed,
+        out IReadOnlyList<GraphicInformation> sentItems)
     {
         var stopwatch = Stopwatch.StartNew();
-        ConstantList<ObjectIdForUpdate> nextUpdate = ToObjectIds(pack);
+        ConstantList<ObjectIdForUpdate> nextUpdate = ToObjectIds(pack, out sentItems);
         // Nothing is sent to the updater, and the pack is reported as taking 0 ms.
         if (nextUpdate.IsEmpty)
         {
